When a face has only one open curve chain, a small gap between that chain's own two ends is closed. When the face has several chains, only gaps between different chains are closed, so a boundary loop and a hole loop that each stop just short of closing both stay open. Please close a chain's own gap in such faces too, using the same snap and repair limits as today. Joins between different chains that are made now must stay as they are and take precedence, and no chain end may be joined twice. Faces with a single chain must behave as before.

CloseCurveGapsInFaces splits its work by the number of chains it has collected for a face. With exactly one chain it compares that chain's two free ends and bridges them with a straight curve when the gap is large enough to matter and small enough to repair. With any other number it goes to a pair scan, which compares the ends of one chain with the ends of later chains.

The pair scan starts its inner loop at i + 1, so a chain is never compared with itself. The comment on the single-chain branch says as much: bridging a chain's own ends is something the multi-chain branch never does. The result is that the same defect, a loop that stops slightly short, is repaired or ignored depending on whether the face happens to carry a second chain. A face with a hole is the ordinary case where that matters, because it has at least two loops by nature.

Take a repair tolerance of 0.5, so the squared limit is 0.25, and assume the snap length is well below 0.2. The boundary chain of a face ends at (0, 0, 0) and (0.3, 0, 0), and the hole chain ends at (5, 5, 0) and (5.2, 5, 0). Under the present lines there are two chains, so the single-chain branch is skipped. Every cross distance squared is above 40, the pair scan finds nothing, and both loops stay open. If the hole were absent, the boundary gap, 0.09 squared, would be bridged.

With the change, the pair scan still finds nothing, but a pass over each chain follows. The boundary gap gives 0.09 and the hole gap gives about 0.04, both at or above the squared snap length under that assumption and below 0.25, so each loop receives one bridge. The two new curves go onto the face's list in chain order, after anything the pair scan has added.

The order of the two passes is the main decision. I could close a chain on itself first, or weigh its own gap against the gaps to its neighbours and take the smallest. Either would alter joins that are made today, and a face whose outline is made of several short pieces could then have a piece closed on itself instead of being connected to the next one. Running the pair scan first, in its present order, keeps every existing join and adds bridges only for chains it has left alone.

The second example shows that. It is the one already described in the comment above the Item2 pass: A.Item1 lies 0.1 from B.Item2, A.Item2 lies 0.2 from B.Item1, and the tolerance is 0.5. Today the scan makes those two bridges and the chains become one loop. Afterwards it makes the same two, all four ends are recorded in closedGaps, and the later pass adds nothing, however close a chain's own ends may be.

A chain with only one end joined needs the same care. Closing it on itself would put a second bridge on the end already used and leave a branch in the boundary. The new pass therefore asks that both ends be absent from closedGaps, which is the rule the pair scan already applies to each candidate. This means closedGaps has to be shared by both passes, so its declaration moves out of the multi-chain block.

Once that pass exists, the separate single-chain branch has no job left. With one chain there are no pairs to scan and closedGaps is empty, so the pass performs the same two distance checks on the same two points and creates the same curve. I drop the branch and guard the pair scan with connected.Count > 1. A face with no usable chain still does nothing, since both the guard and the loop over the chains see an empty list.

The bridging code itself exists five times at present, once for the lone chain and four times in the scan, each with the long distance condition repeated. Adding a sixth copy for the new pass is the quickest route and the worst one to maintain. I put the membership check, the distance limits and the curve creation into one private method, BridgeFreeEnds, and have every case call it. The curve keeps its name suffix, and it is still registered with _surface, given its vertex references and only then appended to the face's list.

The method takes the curves variable instead of looking up facesAndCurves[face] again. That variable comes from the dictionary entry for the current face, so appending to it still writes through to the caller's data. The limits are written in the same sense as before: at least Tolerance.SnapSquared, and strictly below the squared repair tolerance. A chain that is already closed within snap length fails the lower limit and gets no redundant curve, and a 0.6 gap at tolerance 0.5 gives 0.36 and stays open.

One limitation carries over from the single-chain case. If a chain is nothing more than a loose piece shorter than the repair tolerance, its two ends look just like a small gap, and the bridge runs alongside the piece itself. A face with one such chain already gets that today, and now a loose piece in a face with several chains does too, provided no neighbour claims either of its ends. Telling the two situations apart calls for a measure of chain length, which I prefer to treat as a separate question.

The other limitation is that the pair scan still takes the first partner in scan order, not the nearest. Two nearly closed loops lying within the repair tolerance of each other may therefore still be joined to one another instead of each being closed. That is the present result and the request is explicit about keeping it, so I leave the comment that states this rule in place.

Several comments have to follow the code. The file header and the method summary mention, or should mention, gaps between the two ends of one chain. The remark that the membership test is repeated inside the loop now points to the method that performs it, and the note about a check failing at its first clause becomes a plain statement that the call adds nothing. The worked numbers for the 0.5 tolerance move to where the limits are now tested.

Tests should pin down four things: a face with two far-apart chains, each with a small gap, gains exactly two curves; two chains that the scan joins at both ends gain the same two curves as before and no more; a chain with one end joined is not closed on itself; and a lone chain behaves as it does now at both limits. The method is private and is called with _facesAndCurves from the code that adjusts and connects patches, so such tests probably have to go through that larger operation, and the expected curve counts there still have to be checked against its other steps.

@@ -1,6 +1,7 @@
 /*
  * Repairs a surface's boundary data in three ways. It bridges small gaps between open curve chains
- * on each face with new straight curves. It aligns UV points that lie on the seam of a closed
+ * on each face, and between the two ends of one chain, with new straight curves.
+ * It aligns UV points that lie on the seam of a closed
  * patch with the seam side chosen by the lists that were already handled. It removes faces that
  * report themselves as collapsed. The gap repair reads and extends a face-to-curves dictionary
  * owned by the caller, and it adds each new curve to the shared _surface before storing its
@@ -17,7 +18,7 @@
     public partial class NurbsSurfaceHelper
     {
         /// <summary>
-        /// Closes the curve gaps in faces.
+        /// Closes the curve gaps in faces, both between curve chains and between the two ends of one chain.
         /// </summary>
         /// <param name="facesAndCurves">In and out: The faces to the curves.</param>
         private void CloseCurveGapsInFaces(Dictionary<Face, List<CurveReference>> facesAndCurves)
@@ -120,46 +121,21 @@
                         }
                     }
 
-                    // A single open chain has its own two ends bridged, which the multi-chain
-                    // branch below never does. A gap must be at least snap length and below the
-                    // repair tolerance. With _repairNurbsTolerance 0.5 the squared limit is 0.25:
-                    // a 0.3 gap (0.09) is bridged, but a 0.6 gap (0.36) stays open.
-                    if (connected.Count == 1)
-                    {
-                        // One curve has a gap in the face
-                        if (connected[0].Item1.DistanceToSquared(connected[0].Item2) >= Tolerance.SnapSquared && connected[0].Item1.DistanceToSquared(connected[0].Item2) < _repairNurbsTolerance * _repairNurbsTolerance)
-                        {
-                            var newCurve = new Curve() { Name = face.Name + "_faceCurveCloseGap" };
-                            // The chain's two free end points are passed as the point list of the
-                            // new curve, so the bridge runs between exactly those ends.
-                            Curve.CreateCurveStraightSegments(newCurve, new List<CurvePoint>() { connected[0].Item1, connected[0].Item2 });
-                            // The curve is registered with _surface first. The face dictionary
-                            // then stores the returned reference after its vertex references are
-                            // updated.
-                            var cr = _surface.AddCurve(newCurve);
-                            cr.UpdateVertexReferences();
-                            // Writes through to the caller's dictionary. Since connectedCurves was
-                            // built earlier, this does not disturb the chain loop.
-                            facesAndCurves[face].Add(cr);
-                        }
-                    }
+                    // closedGaps records each end point that has received a bridge. It is shared by
+                    // the pair scan and the self-closing pass after it, so each free end is joined
+                    // at most once.
+                    var closedGaps = new List<CurvePoint>();
 
                     // More curves with gap in the face
-                    else
-                    {
-                        // This branch also runs when there are zero chains, and then the loop
-                        // bound Count - 1 is negative, so nothing happens. closedGaps records each
-                        // end point that has received a bridge, so each free end is joined at most
-                        // once.
-                        var closedGaps = new List<CurvePoint>();
-
+                    if (connected.Count > 1)
+                    {
                         // Chains are compared in pairs with j > i, so each unordered pair is
                         // visited once, and the last chain only ever appears as a partner.
                         for (var i = 0; i < connected.Count - 1; i++)
                         {
                             var compare = connected[i];
                             // The start (Item1) of chain i is tried against both ends of every
-                            // later chain. The membership test is repeated inside the loop because
+                            // later chain. BridgeFreeEnds repeats the membership test because
                             // closedGaps grows there, and once this start is bridged, all further
                             // tries for it fail.
                             if (!closedGaps.Contains(compare.Item1))
@@ -172,34 +148,11 @@
                                     // neither point is used yet and their distance lies between
                                     // snap length and the repair tolerance. The first partner in
                                     // scan order wins, not the nearest one.
-                                    if (!closedGaps.Contains(compare.Item1) && !closedGaps.Contains(connectedGaps.Item1) && compare.Item1.DistanceToSquared(connectedGaps.Item1) >= Tolerance.SnapSquared && compare.Item1.DistanceToSquared(connectedGaps.Item1) < _repairNurbsTolerance * _repairNurbsTolerance)
-                                    {
-                                        // Create new curve and add to face
-                                        closedGaps.Add(compare.Item1);
-                                        closedGaps.Add(connectedGaps.Item1);
-
-                                        var newCurve = new Curve() { Name = face.Name + "_faceCurveCloseGap" };
-                                        Curve.CreateCurveStraightSegments(newCurve, new List<CurvePoint>() { compare.Item1, connectedGaps.Item1 });
-                                        var cr = _surface.AddCurve(newCurve);
-                                        cr.UpdateVertexReferences();
-                                        facesAndCurves[face].Add(cr);
-                                    }
-
-                                    // Same test against the end of chain j. If the check just
-                                    // above consumed compare.Item1, this one fails at its first
-                                    // clause.
-                                    if (!closedGaps.Contains(compare.Item1) && !closedGaps.Contains(connectedGaps.Item2) && compare.Item1.DistanceToSquared(connectedGaps.Item2) >= Tolerance.SnapSquared && compare.Item1.DistanceToSquared(connectedGaps.Item2) < _repairNurbsTolerance * _repairNurbsTolerance)
-                                    {
-                                        // Create new curve and add to face
-                                        closedGaps.Add(compare.Item1);
-                                        closedGaps.Add(connectedGaps.Item2);
-
-                                        var newCurve = new Curve() { Name = face.Name + "_faceCurveCloseGap" };
-                                        Curve.CreateCurveStraightSegments(newCurve, new List<CurvePoint>() { compare.Item1, connectedGaps.Item2 });
-                                        var cr = _surface.AddCurve(newCurve);
-                                        cr.UpdateVertexReferences();
-                                        facesAndCurves[face].Add(cr);
-                                    }
+                                    BridgeFreeEnds(face, curves, compare.Item1, connectedGaps.Item1, closedGaps);
+
+                                    // Same test against the end of chain j. If the call just above
+                                    // consumed compare.Item1, this one adds nothing.
+                                    BridgeFreeEnds(face, curves, compare.Item1, connectedGaps.Item2, closedGaps);
                                 }
                             }
 
@@ -214,36 +167,56 @@
                                 {
                                     var connectedGaps = connected[j];
 
-                                    if (!closedGaps.Contains(compare.Item2) && !closedGaps.Contains(connectedGaps.Item1) && compare.Item2.DistanceToSquared(connectedGaps.Item1) >= Tolerance.SnapSquared && compare.Item2.DistanceToSquared(connectedGaps.Item1) < _repairNurbsTolerance * _repairNurbsTolerance)
-                                    {
-                                        // Create new curve and add to face
-                                        closedGaps.Add(compare.Item2);
-                                        closedGaps.Add(connectedGaps.Item1);
-
-                                        var newCurve = new Curve() { Name = face.Name + "_faceCurveCloseGap" };
-                                        Curve.CreateCurveStraightSegments(newCurve, new List<CurvePoint>() { compare.Item2, connectedGaps.Item1 });
-                                        var cr = _surface.AddCurve(newCurve);
-                                        cr.UpdateVertexReferences();
-                                        facesAndCurves[face].Add(cr);
-                                    }
-
-                                    if (!closedGaps.Contains(compare.Item2) && !closedGaps.Contains(connectedGaps.Item2) && compare.Item2.DistanceToSquared(connectedGaps.Item2) >= Tolerance.SnapSquared && compare.Item2.DistanceToSquared(connectedGaps.Item2) < _repairNurbsTolerance * _repairNurbsTolerance)
-                                    {
-                                        // Create new curve and add to face
-                                        closedGaps.Add(compare.Item2);
-                                        closedGaps.Add(connectedGaps.Item2);
-
-                                        var newCurve = new Curve() { Name = face.Name + "_faceCurveCloseGap" };
-                                        Curve.CreateCurveStraightSegments(newCurve, new List<CurvePoint>() { compare.Item2, connectedGaps.Item2 });
-                                        var cr = _surface.AddCurve(newCurve);
-                                        cr.UpdateVertexReferences();
-                                        facesAndCurves[face].Add(cr);
-                                    }
+                                    BridgeFreeEnds(face, curves, compare.Item2, connectedGaps.Item1, closedGaps);
+                                    BridgeFreeEnds(face, curves, compare.Item2, connectedGaps.Item2, closedGaps);
                                 }
                             }
                         }
                     }
-                }
+
+                    // A chain that the pair scan left alone may still have a small gap between its
+                    // own two ends, for example a boundary loop and a hole loop that each stop just
+                    // short of closing. A chain with an end already joined to another chain is
+                    // skipped. For a face with a single chain, this is the only pass that runs.
+                    foreach (var chain in connected)
+                    {
+                        BridgeFreeEnds(face, curves, chain.Item1, chain.Item2, closedGaps);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bridges two free chain ends with a straight curve if neither is joined yet and their gap is repairable.
+        /// </summary>
+        /// <param name="face">The face the chain ends belong to.</param>
+        /// <param name="curves">In and out: The curves of the face.</param>
+        /// <param name="start">The first free end.</param>
+        /// <param name="end">The second free end.</param>
+        /// <param name="closedGaps">In and out: The ends which are already joined.</param>
+        private void BridgeFreeEnds(Face face, List<CurveReference> curves, CurvePoint start, CurvePoint end, List<CurvePoint> closedGaps)
+        {
+            if (closedGaps.Contains(start) || closedGaps.Contains(end))
+            {
+                return;
+            }
+
+            // A gap must be at least snap length and below the repair tolerance. With
+            // _repairNurbsTolerance 0.5 the squared limit is 0.25: a 0.3 gap (0.09) is bridged,
+            // but a 0.6 gap (0.36) stays open.
+            var gapSquared = start.DistanceToSquared(end);
+            if (gapSquared >= Tolerance.SnapSquared && gapSquared < _repairNurbsTolerance * _repairNurbsTolerance)
+            {
+                closedGaps.Add(start);
+                closedGaps.Add(end);
+
+                var newCurve = new Curve() { Name = face.Name + "_faceCurveCloseGap" };
+                Curve.CreateCurveStraightSegments(newCurve, new List<CurvePoint>() { start, end });
+                // The curve is registered with _surface first. The face's list then stores the
+                // returned reference after its vertex references are updated.
+                var cr = _surface.AddCurve(newCurve);
+                cr.UpdateVertexReferences();
+                curves.Add(cr);
             }
         }
 
